The SQLite tests that feed events while the saver is writing prove too little. The only check on the method events there is a row count, so a duplicated event that hides a lost one would pass. Nothing there covers generic type lists that come up again once a write is under way. We want that test to establish that each event is stored exactly once, and a new case showing that repeated type lists keep a single row each and stay attached to the right events. A processor that fails to construct must also never leave the test run in the wrong current directory.

The test that registers metadata during a write ends by comparing "select count(*) from TimingMethod" with "20000". That is a weak reading of its purpose. The comment at the start of its event loop says the entries carry timestamps 0 to 19999, so every row has an identity, but the check ignores it. A saver that hands over a batch carelessly could drop one event and write its neighbour twice, and the total would not move.

Take that failure concretely: timestamp 500 is lost and timestamp 501 is stored twice. Under the present query the result is "20000" and the test passes. If I ask for the count, the distinct count, the minimum and the maximum of TimeStamp together, the same table gives "20000|19999|0|19999", while a correct one gives "20000|20000|0|19999". With 20000 integer timestamps that are all distinct and bounded by 0 and 19999, every value in the range has to be there exactly once, so one row of four numbers is a full proof of content.

I considered reading all timestamps back and comparing them with a generated sequence. It proves the same thing, but it pulls 20000 strings through the row helper and gives a long, unhelpful failure message. The aggregate keeps the check to one line, and its four figures already say whether rows are missing, doubled or out of range.

The second gap concerns generic types. A method row refers to its class types and method types by an id into TimingGenericParameters, so the saver has to remember which lists it has already stored. The risky moment is when a list that belongs to an earlier save turns up again in a later one. A handful of calls made in a row would probably all land in one save and never reach that moment, so this needs its own case with enough events to keep a write running.

The new case sends 20000 generic entries, waits for the journal file to appear next to the database, then sends 100 more with the same lists. The journal is the signal the metadata test also relies on, so I add no new timing assumption. The later events most likely go into a later save, although the exact batching is up to the processor; the expected result is the same either way, which keeps the case from failing merely because of how the batches fall.

I also swap the lists on odd timestamps. Timestamp 0 passes System.Int32 as class types and the pair System.String, System.Double as method types; timestamp 1 passes them the other way round. One table serves both columns, so I expect two rows in all, with ids 1 and 2 in order of first use. I infer that numbering from how the table is meant to hold one row per distinct list. If the saver kept separate memories for the two roles, the swap would expose it as extra rows.

Counting the parameter rows alone would still miss events tied to the wrong list. So the second query joins each method row to both lists and groups by them together with the parity of the timestamp. Timestamps 0 to 20099 hold 10050 even and 10050 odd values, so exactly two groups must come back, each with 10050 rows. A single event pointing at the wrong list would create a third group or shift a count, and a lost event would shift one too. The joins are inner joins, so a reference to a parameter row that does not exist makes its event vanish from the count and fails the case as well.

A third test needs a processor built in a fresh folder, and the two existing ones do that differently. One restores the current directory in a finally block. The other sets it, constructs, and sets it back in plain sequence, so an exception from the constructor skips the restore. The current directory belongs to the whole process, so the tests that follow would then run from a folder they did not choose, and their failures would point away from the cause.

Copying either form a third time is the wrong direction. I put the guarded form into one private helper that takes the folder and returns the processor, and all three tests call it. The switch still spans construction only, and the previous directory is read before the try begins, so the finally block always has a valid value to restore. The explanation of why the directory is switched moves to the helper, where it applies to every caller.

Nothing about the processor itself changes, and no existing check gets looser: the count of 20000 remains the first of the four figures. I leave the read-only connection string as it is in each test, since it is a single line and the metadata test derives its path from the journal name.

@@ -39,19 +39,7 @@
             // count later expects a single row.
             var metadata = factory.GetMetadataForAssembly(assemblyId, out error);
             var folder = TestFiles.NewFolder();
-            var previous = Environment.CurrentDirectory;
-            SqLiteIMessageProcessor processor;
-            try
-            {
-                // The database is created where the current directory points at construction; the
-                // finally block restores the directory whatever happens.
-                Environment.CurrentDirectory = folder;
-                processor = new SqLiteIMessageProcessor();
-            }
-            finally
-            {
-                Environment.CurrentDirectory = previous;
-            }
+            var processor = NewProcessor(folder);
 
             processor.RegisterMetadata("Sample", metadata);
             // The same metadata again: stored once.
@@ -130,11 +118,7 @@
                 metadata[i] = factory.GetMetadataForAssembly(assemblyId, out error);
             }
             var folder = TestFiles.NewFolder();
-            var previous = Environment.CurrentDirectory;
-            // Switched only around construction, which is when the database location is taken.
-            Environment.CurrentDirectory = folder;
-            var processor = new SqLiteIMessageProcessor();
-            Environment.CurrentDirectory = previous;
+            var processor = NewProcessor(folder);
 
             processor.RegisterMetadata("Sample0", metadata[0]);
             // 20000 entries with timestamps 0 to 19999, so that a write is still running at the
@@ -155,8 +139,49 @@
             using (var db = new SqliteConnection("Data Source=" + journal.Replace("-journal", string.Empty) + ";Mode=ReadOnly;Pooling=False"))
             {
                 db.Open();
-                Assert.Equal(new[] { "20000" }, Rows(db, "select count(*) from TimingMethod"));
+                // Distinct timestamps within these bounds: no event is lost and none is doubled.
+                Assert.Equal(new[] { "20000|20000|0|19999" }, Rows(db, "select count(*), count(distinct TimeStamp), min(TimeStamp), max(TimeStamp) from TimingMethod"));
                 Assert.Equal(new[] { "Sample0.dll", "Sample1.dll" }, Rows(db, "select name from InstrumentationModuleData order by rowid"));
+            }
+        }
+
+        /// <summary>
+        /// Repeats two type lists before and after the saver starts writing; each list must keep
+        /// its single row, and every event must refer to the right ones.
+        /// </summary>
+        [Fact]
+        public void GenericTypesRepeatedWhileTheSaverWritesAreStoredOnce()
+        {
+            var factory = new InstrumentFactory();
+            var assemblyId = factory.RegisterAssembly("Sample", "AB", HashAlgorithm.SHA512);
+            var moduleId = factory.RegisterModule(assemblyId, "Sample.dll");
+            var typeId = factory.RegisterType(moduleId, "Sample.Box`1", null, new[] { "T" });
+            var genericId = factory.RegisterMethod(typeId, "T Sample.Box`1::Get<U>()", null, null, null, new[] { "U" });
+            ErrorTuple error;
+            var folder = TestFiles.NewFolder();
+            var processor = NewProcessor(folder);
+            processor.RegisterMetadata("Sample", factory.GetMetadataForAssembly(assemblyId, out error));
+
+            // Odd timestamps swap the class and method types, so both columns use both lists.
+            var lists = new[] { new[] { "System.Int32" }, new[] { "System.String", "System.Double" } };
+            for (int i = 0; i < 20000; i++)
+                processor.OnGenericMethodEntered(42, moduleId, 7, i, genericId, lists[i % 2], lists[1 - i % 2]);
+            // As above, the journal file shows that a write is running.
+            var file = Directory.GetFiles(folder, "*.db3").Single();
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(file + "-journal"), 10000));
+            for (int i = 20000; i < 20100; i++)
+                processor.OnGenericMethodEntered(42, moduleId, 7, i, genericId, lists[i % 2], lists[1 - i % 2]);
+            processor.Stop(42, 20100);
+
+            using (var db = new SqliteConnection("Data Source=" + file + ";Mode=ReadOnly;Pooling=False"))
+            {
+                db.Open();
+                Assert.Equal(new[] { "1|System.Int32", "2|System.String,System.Double" }, Rows(db, "select GenericParameterId, Types from TimingGenericParameters order by GenericParameterId"));
+                Assert.Equal(
+                    new[] { "System.Int32|System.String,System.Double|0|10050", "System.String,System.Double|System.Int32|1|10050" },
+                    Rows(db, "select c.Types, t.Types, m.TimeStamp % 2, count(*) from TimingMethod m " +
+                             "join TimingGenericParameters c on c.GenericParameterId = m.ClassTypes " +
+                             "join TimingGenericParameters t on t.GenericParameterId = m.MethodTypes group by 1, 2, 3 order by 3, 1"));
             }
         }
 
@@ -180,5 +205,24 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// Builds a processor with its database in the given folder. The database is created where
+        /// the current directory points at construction, so the directory is switched only for that
+        /// and restored whatever happens.
+        /// </summary>
+        private static SqLiteIMessageProcessor NewProcessor(string folder)
+        {
+            var previous = Environment.CurrentDirectory;
+            try
+            {
+                Environment.CurrentDirectory = folder;
+                return new SqLiteIMessageProcessor();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previous;
+            }
+        }
     }
 }
